When the download of the game data (OBB) fails at startup, the game gives up at once: it shows "Starting", asks for a restart and reloads the Login scene without the data. A short network drop therefore costs the player a whole restart cycle. A failed download should be tried again within the same run, up to three tries in all, with a short and growing pause between them. The player should see that it failed, when the next try starts and which try is running. Successful first downloads, a missing OBB path and the final restart should behave as they do today.

LoadObb makes exactly one request per run. If a path is configured, it shows "Downloading Game Data", does its work, and then falls through to the "Starting" panel, a one-second wait, the restart request, another one-second wait and the reload of the Login scene. The comment above that tail says outright that this happens whether or not the download succeeded. So the outcome of the transfer never influences what comes next inside the method.

What the outcome does influence is obbDone, which is set to true right after the bytes are written to the saving path. The flag is static and, as its summary says, MainSequence attempts the download while it is false. A failed download therefore does get repeated eventually, but only by way of a restart request and a fresh Login scene. That is a heavy way to recover from something as ordinary as a dropped connection on a phone.

The player also learns nothing along the way. After a failure the panel says "Starting", exactly as it does after a success, and then the same download appears again. I want the failure to be stated and the next try announced, because a large download that silently begins again looks like a defect in the game.

I put the repetition inside LoadObb, around the existing request, with a fixed upper bound of three. The alternative the code suggests is to leave the method alone and let the caller loop, but the restart and scene reload sit at the end of the same method, so a loop outside it would trigger them after each failure. The decision has to be made before that tail is reached.

Turning the path check into an early exit keeps this simple. With an empty path the method logs the same "Skipped OBB loading" message and leaves, and the block that used to belong to the condition becomes the body of the loop. The restart tail then moves out of that block and runs once, after the loop ends. The order of the tail, its texts and its two one-second waits remain as they are.

To decide whether to go on, I read obbDone after each try. It is set only once the file has been written, which is a better sign of success than the mere end of a request. The branch that logs "load obb: Bytes were null" does not set it, so that case counts as a failure and gets another try. A request that ends with an error should probably behave the same way, since it has no bytes to write. This relies on the flag being false on entry; MainSequence attempts the download only in that state, so a stale true should not hide a failure there.

Take a first request that yields null bytes while a second one would succeed. Under the present lines the log message appears, the panel changes to "Starting", and the restart request and the Login reload follow with obbDone still false. Under the new lines the panel counts "Download failed. Retrying in 3", then 2, then 1, and the request is made again under "Downloading Game Data (2/3)". The bytes are written, obbDone becomes true, the loop stops, and the restart tail runs with the data in place.

Now take a connection that stays down. Today there is one failure and then the restart. With three tries there is a wait of 3 seconds after the first failure and 6 after the second, so 9 seconds of pauses are added on top of the requests themselves. After the third failure there is no countdown, because nothing would follow it, and the method goes straight on to "Starting". The flag is still false at that point, so a later MainSequence run starts over with three new tries, and nobody is locked out of the data for good.

The pause grows with the number of failed tries because an outage that outlasts three seconds deserves a little more time. I keep both the number of tries and the base delay as private constants beside the existing preference key, since nothing suggests that another part of the program needs to tune them. The countdown goes in its own small coroutine so that the loop in LoadObb stays readable. It sets the progress back to zero as well, otherwise the bar could keep the position of the failed transfer while the text talks about the next one.

The text of the first try matters for compatibility in a small way: a download that works at once should look just as it does now. So the plain "Downloading Game Data" remains for try one, and the counter in brackets appears only from the second try onwards. The LoadObb signature stays protected and without parameters. The callers I know of use the login-mode setters and IsFreshDevice, or add the component for the Login scene, so none of them is affected.

There are limits I accept. A request that never finishes is probably still waited on without end, and a failure to write the file is not turned into another try; both need their own decision and are separate from repeating a transfer that has ended. The comments do need attention, though. The file header, the summary of obbDone and the remark beside its assignment should all say that a failed download is repeated, and the comment over the restart tail should speak of the attempts together.

A test should pin the number of requests and the tail. A success on the first try makes one request, shows no counter and no countdown, and restarts once. A failure followed by a success makes two requests with a three-second countdown between them. Three failures make three requests, with pauses of 3 and 6 seconds, one restart request and one reload of Login, and obbDone still false. An empty path makes no request, logs the skip message and neither restarts nor reloads.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup and login flow of the Login scene. Start launches MainSequence, which checks
  * for an expansion (OBB) file already in place, shows the splash once per process and raises a
- * persisted in-progress counter. It then downloads the OBB if still needed and loads startup asset
+ * persisted in-progress counter. It then downloads the OBB if still needed, repeating a failed
+ * download up to a fixed number of attempts, and loads startup asset
  * bundles unless an error is pending, after which FinishMainSequence picks the login path. The
  * static flags SeenSplash and obbDone outlive scene reloads, so a reloaded Login scene skips steps
  * already done. The login callbacks reset the counter, and the retry handlers rerun MainSequence,
@@ -27,6 +28,16 @@
     /// </summary>
     private const string LOADING_SEQUENCE_IN_PROGRESS_PREF = "LoadingSequence";
 
+    /// <summary>
+    /// How many times LoadObb tries the OBB download in one run before it goes on without it.
+    /// </summary>
+    private const int OBB_DOWNLOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; each later wait is longer by this amount.
+    /// </summary>
+    private const int OBB_RETRY_DELAY_SECONDS = 3;
+
     public UnityEngine.Object[] SceneDependantAssets;
 
     /// <summary>
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// Static flag, set when an OBB is found at startup or written by LoadObb; while it is false,
-    /// MainSequence attempts the download.
+    /// MainSequence attempts the download and LoadObb repeats a failed attempt.
     /// </summary>
     private static bool obbDone;
 
@@ -74,9 +85,21 @@
     protected IEnumerator LoadObb()
     {
         string mainPath = EnvConfig.CreateFromFile().obbPath;
-        if(!string.IsNullOrEmpty(mainPath))
-        {
-            LoadingPanel.Show("Downloading Game Data", null, true);
+        if(string.IsNullOrEmpty(mainPath))
+        {
+            Debug.Log("Skipped OBB loading because no OBB path was provided.");
+            yield break;
+        }
+
+        for(int attempt = 1; attempt <= OBB_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            // The first attempt shows the plain text; later ones add which attempt is running.
+            string message = "Downloading Game Data";
+            if(attempt > 1)
+            {
+                message += " (" + attempt + "/" + OBB_DOWNLOAD_ATTEMPTS + ")";
+            }
+            LoadingPanel.Show(message, null, true);
             WWW www = null;
             try
             {
@@ -110,8 +133,8 @@
                 if(bytes != null)
                 {
                     System.IO.File.WriteAllBytes(GooglePlayDownloader.GetPathForSavingOBB(), bytes);
-                    // Marking the OBB as done here lets later MainSequence runs in this process
-                    // skip the download.
+                    // Marking the OBB as done here ends the attempts below and lets later
+                    // MainSequence runs in this process skip the download.
                     obbDone = true;
                 }
                 else
@@ -119,18 +142,36 @@
                     Debug.Log("load obb: Bytes were null");
                 }
             }
-            // The restart request and the reload of the Login scene happen whether or not the
-            // download succeeded, each after a one-second wait with the Starting panel shown.
-            LoadingPanel.Show("Starting", null, true);
+
+            // Stop once the OBB is in place, or when no attempt is left to wait for.
+            if(obbDone || attempt == OBB_DOWNLOAD_ATTEMPTS)
+            {
+                break;
+            }
+
+            yield return StartCoroutine(WaitBeforeObbRetry(attempt));
+        }
+
+        // The restart request and the reload of the Login scene happen whether or not any attempt
+        // succeeded, each after a one-second wait with the Starting panel shown.
+        LoadingPanel.Show("Starting", null, true);
+        yield return new WaitForSeconds(1.0f);
+        RestartGameAfterOBBDownload();
+        yield return new WaitForSeconds(1.0f);
+        Application.LoadLevel("Login");
+    }
+
+    /// <summary>
+    /// Counts down to the next download attempt on the loading panel, one second per step. The
+    /// wait grows with the number of attempts that have failed so far.
+    /// </summary>
+    private IEnumerator WaitBeforeObbRetry(int failedAttempts)
+    {
+        for(int remaining = OBB_RETRY_DELAY_SECONDS * failedAttempts; remaining > 0; remaining--)
+        {
+            LoadingPanel.Show("Download failed. Retrying in " + remaining, null, true);
+            LoadingPanel.SetProgress(0f);
             yield return new WaitForSeconds(1.0f);
-            RestartGameAfterOBBDownload();
-            yield return new WaitForSeconds(1.0f);
-            Application.LoadLevel("Login");
-
-        }
-        else
-        {
-            Debug.Log("Skipped OBB loading because no OBB path was provided.");
         }
     }
 
